A chest with more than one hit point gives no sign of damage on itself. On every hit that leaves hp above zero, a copy is spawned and the screen shakes, but the chest looks and spins exactly as before, so the player cannot tell that it is getting closer to opening. Each such hit should show on the chest. Its colours should shift further with each hit taken, it should jolt briefly, and its idle spin should change direction. When it finally opens, it should return to its theme colours, and its idle spin should not interfere with the opening animation.

The chest gets its colours once, in `Start`. It walks every `MeshRenderer` below it and sets each material from `theme.chestColorArr`. The first renderer reads that array in reverse, and every later renderer reads it by the matching index. After that pass the chest keeps no record of those materials or colours, so nothing can change them later or put them back. `Update` spins the chest by `0.5f * dir` degrees a frame around world up while `baseUnit.IsRotate()` is true. `dir` starts at 1, and nothing in the class ever changes it.

`OnCollisionEnter` lowers `hp` on every hit. If `hp` is still above zero, a collider-less copy of the box prefab is placed at the same pose and passed to its `BuildingUnit` through `Hit(0, true)`. `Utils.Shake(30)` then runs. The chest itself is left unchanged. With the default `hp = 1` this never matters, because the first hit opens the chest. Once a level sets `hp` higher, though, the middle hits give no feedback on the chest at all. That gap is what I am filling.

I want the feedback to come from the chest's own state, without extra objects. Each surviving hit blends every themed material toward a serialized `hitTint`, which I default to `Color.red`. The blend amount is `(maxHp - hp) / maxHp`, scaled by 0.6 so the theme stays recognisable. The chest also gets a short `DOPunchScale`, and `dir` flips so the idle spin reverses. DOTween is already imported and drives the whole opening sequence, so the punch adds no new dependency. Flipping `dir` finally gives the existing "方向" field a purpose; it was clearly meant to be changeable.

Tinting needs the materials and their theme colours, so `Start` now collects them as it assigns them. I append each `materials[j]` and its freshly set `color` to two lists, then store them as `tintedMaterials` and `baseColors`. The `materials` getter hands back the renderer's own instances, so keeping those references and writing to them later changes what is drawn. I collect in the same loop, after the if/else, so the reversed first renderer and the in-order later renderers are both recorded with the colour they actually got. `maxHp` is set from `hp` at the same point, clamped to at least 1 so the division can never be by zero even when `hp` is set to 0 in the inspector.

I also considered recomputing the tint from `theme.chestColorArr` on each hit. That would mean repeating the reverse-index rule for the first renderer in a second place, and the two copies could drift apart. Recording the colours once avoids that and makes restoring them trivial.

Take `hp = 3` as an example. Today the first two hits each spawn a copy and shake the screen while the chest stays in theme colours and keeps spinning the same way. The third hit opens it. With the new lines, the first hit leaves `hp` at 2, so the damage fraction is 1/3. Every material moves 0.2 of the way from its theme colour toward red, the chest punches, and `dir` becomes -1. The second hit leaves `hp` at 1, the fraction is 2/3, the blend is 0.4, and `dir` returns to 1. The third hit reaches zero and takes the opening branch. With the default `hp = 1`, the first hit goes straight to the opening branch. There, restoring colours rewrites the same values and there is no punch tween to finish, so the visible result matches today apart from the idle-spin change described below.

The opening branch needs three things first. A punch started by a late surviving hit can still be running when the final hit arrives, and the rise and spin tweens would then start from a scaled-up pose. I keep the punch in a `damageTween` field and call `Kill(true)` on it, which snaps the scale back to its end value, the original scale. I also call `RestoreColors()` so the chest opens in its theme colours rather than a reddish version. Before both, I set `opened`, and `Update` checks it before spinning.

The `opened` guard matters for a reason separate from the tint. The sequence rotates the chest to 1280 degrees of local Y with `RotateMode.FastBeyond360`, and a callback later zeroes `localEulerAngles`. If `IsRotate()` is still true after `control.GameStop()`, `Update` keeps adding its own world-space rotation on every frame of that tween. Whether `GameStop` clears the rotate flag probably depends on `BuildingUnit` and still has to be checked. The guard makes the opening animation independent of that answer.

I kill only the punch tween I keep a handle to, not everything on `transform`. `BuildingUnit` or the tower may run their own tweens on this transform, and a blanket `DOKill` could cut those off. For the same reason `ShowDamage` calls `Kill(true)` on the previous punch before starting a new one. Two hits in quick succession therefore never stack punches or leave the scale off its original value. `Dispose` also kills the punch before destroying the object, so a chest removed mid-punch leaves no tween pointing at a destroyed transform.

There are edge cases. The collider-less copy is a separate object. It gets its own `Start`, theme colours and `hp`, and because it has no collider it never receives a collision, so it is never tinted. After the opening branch the collider is disabled, so `ShowDamage` cannot run on an opened chest. `hitTint` is a new public field with a default, and every existing name, including `hp`, `boxLid`, `Dispose` and the class itself, stays as it is. Lookups such as `GetComponentInChildren<Box>()` from the level-end tests keep finding the same component with the same behaviour at default `hp`.

The header comment and the comment on the surviving-hit branch currently say the chest only spawns a copy on such a hit. I update both to describe the tint, punch and direction flip, and the header to cover the colour restore and the stopped idle spin on opening. That needs `System.Collections.Generic` for the two lists, which is the only new import.

A test should set `hp` to 3 before the first hit and simulate one collision. It should then check that the first material's colour equals `Color.Lerp(base, hitTint, 0.2f)` and that the spin direction has reversed. A second collision should move the blend to 0.4. A third should restore every material to its recorded theme colour and stop the idle spin while the opening sequence plays. A separate case with the default `hp = 1` should confirm that the first hit opens the chest with its colours unchanged.

@@ -1,10 +1,13 @@
 /*
  * A chest that stands on top of the tower and reacts to collisions. Start tints its materials from
- * the current theme. Each hit lowers hp. While hp stays above zero, a collider-less copy is
- * spawned and handed to its BuildingUnit. When hp reaches zero, the game stops, the unit count is
+ * the current theme and remembers those colours. Each hit lowers hp. While hp stays above zero, a
+ * collider-less copy is spawned and handed to its BuildingUnit, and the chest itself shows the
+ * damage: it fades towards hitTint, gives a short scale punch and reverses its idle spin. When hp
+ * reaches zero, the theme colours come back, the idle spin stops, the game stops, the unit count is
  * set to 0, and a tween sequence spins the chest, opens the lid, spawns coins and settles the
  * score.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,8 +17,18 @@
 [RequireComponent(typeof(BuildingUnit))]
 public class Box : MonoBehaviour {
     public int hp = 1;
+    // 受击时箱子渐变的目标颜色
+    public Color hitTint = Color.red;
     // 方向
     private int dir = 1;
+    // 初始血量
+    private int maxHp = 1;
+    // 开箱动画是否已经开始
+    private bool opened = false;
+    // 主题着色后的材质及其颜色，用于受击渐变和开箱时还原
+    private Material[] tintedMaterials;
+    private Color[] baseColors;
+    private Tweener damageTween;
     
     private BuildingUnit baseUnit;
     private GameControl control;
@@ -29,6 +42,9 @@
         var theme = ThemeManager.Instance.GetTheme();
         var meshRenderers = transform.GetComponentsInChildren<MeshRenderer>();
         var firstRenderer = true;
+        maxHp = Mathf.Max(hp, 1);
+        var collectedMaterials = new List<Material>();
+        var collectedColors = new List<Color>();
         for (int i = 0; i < meshRenderers.Length; i++) {
             var materials = meshRenderers[i].materials;
             for (int j = 0; j < materials.Length; j++) {
@@ -43,14 +59,20 @@
                 {
                     materials[j].color = Utils.TransformHexToRGB(theme.chestColorArr[j]);
                 }
+                collectedMaterials.Add(materials[j]);
+                collectedColors.Add(materials[j].color);
             }
 
             firstRenderer = false;
         }
+
+        tintedMaterials = collectedMaterials.ToArray();
+        baseColors = collectedColors.ToArray();
     }
 
     void Update() {
-        if (baseUnit.IsRotate())
+        // Once the chest starts opening, the sequence owns its rotation.
+        if (!opened && baseUnit.IsRotate())
             transform.Rotate(Vector3.up * 0.5f * dir, Space.World);
     }
 
@@ -58,6 +80,11 @@
     void OnCollisionEnter(Collision other) {
         hp--;
         if (hp <= 0) {
+            // The chest opens in its theme colours, with any damage punch finished and the idle spin
+            // stopped so it does not fight the spin in the sequence below.
+            opened = true;
+            if (damageTween != null) damageTween.Kill(true);
+            RestoreColors();
             // Disabling the collider stops later collisions from running this branch again while
             // the opening animation plays.
             Collider collider = this.gameObject.GetComponent<Collider>();
@@ -94,6 +121,8 @@
             box.transform.localEulerAngles = transform.localEulerAngles;
             Destroy(box.GetComponent<Collider>());
             box.GetComponent<BuildingUnit>().Hit(0, true);
+            // The chest itself then shows how much damage it has taken.
+            ShowDamage();
         }
 
         // Runs on every collision, whether or not the chest opened.
@@ -102,6 +131,27 @@
 
 
     public void Dispose() {
+        if (damageTween != null) damageTween.Kill();
         Destroy(this.gameObject);
     }
+
+    // 受击反馈：按已损失的血量把箱子染向 hitTint，弹一下缩放，并反转旋转方向
+    private void ShowDamage() {
+        dir = -dir;
+        var damage = Mathf.Clamp01((float)(maxHp - hp) / maxHp);
+        for (int i = 0; i < tintedMaterials.Length; i++) {
+            // 0.6 keeps the theme colour recognisable even on the last hit before opening.
+            tintedMaterials[i].color = Color.Lerp(baseColors[i], hitTint, damage * 0.6f);
+        }
+
+        if (damageTween != null) damageTween.Kill(true);
+        damageTween = transform.DOPunchScale(Vector3.one * 0.15f, 0.2f, 6, 0.5f);
+    }
+
+    // 还原为 Start 中设置的主题颜色
+    private void RestoreColors() {
+        for (int i = 0; i < tintedMaterials.Length; i++) {
+            tintedMaterials[i].color = baseColors[i];
+        }
+    }
 }
